On a system whose regional format uses a decimal comma, the touch-panel widget editor misreads numbers typed with a dot. A font size of 10.5 is saved as 105 or dropped for the default, and action values, guard values and display offsets suffer the same way. "NaN" is also accepted as a number and gets past the range limits.

A dot should always mean a decimal point, comma input should keep working where it works today, and non-finite input should count as unreadable. Control values should be read by one shared set of rules. Whole-number boxes and ParseDecimal boxes stay as they are.

BuildResult and its neighbours turn text into numbers with a bare double.TryParse(text, out var x) followed by a conditional, repeated for font sizes, icon percentages, offsets, crops, the border width, every display entry, the action values and the guard value. That overload uses the current culture and allows group separators. The regional setting of the machine therefore decides what a dot means, and no expression says so.

The effect is easiest to see with German settings, where the dot is the group separator and .NET does not check that groups have three digits. "10.5" in the font size box parses successfully as 105, and that is what FontSize receives. "87.5" for the icon width becomes 875 and is then clamped to 300, while a crop of "2.5" becomes 25, which sits quietly inside its 0 to 50 range. Under French settings the dot is neither separator, so "10.5" fails to parse and the font size falls back to 14. The results differ, but the cause is the same.

The same flaw reaches further than looks. A SimConnect value of "0.5" becomes 5 in spec.SimData on the German machine, and a guard value of "0.5" is compared as 5. A wrong font size is visible at once, whereas a wrong event value or a gate that opens at the wrong threshold is much harder to trace back to the editor.

There is a second, smaller gap in the same expressions. double.TryParse accepts "NaN", and Math.Clamp hands NaN straight back, because NaN compares as neither below the minimum nor above the maximum. So the clamp on the icon percentages, the crops and the border width does not hold for that input. Nothing downstream can do anything useful with such a value, so I want it treated like any other text that is not a number.

The rule I settle on has two steps. TryReadNumberField first parses with NumberStyles.Float and the invariant culture, which takes a dot as the decimal point and allows no group separators. Only if that fails does it repeat the present culture-aware parse. Whatever succeeds must also be finite. "10.5" now gives 10.5 under German, French and English settings alike, and "87.5" reaches the clamp as 87.5 and stays there.

The order matters for keeping what works. "10,5" under German settings fails the first step and is read by the second as 10.5, exactly as now. "1.234,5" also fails the first step and still gives 1234.5. Under US English settings "1,024" goes to the second step and remains 1024. On a system that already uses a decimal dot, every finite text the first step accepts has the same value it has today, so those users see no difference for ordinary numbers.

One reading does change on purpose. Under German settings "1.024" is 1024 today and becomes 1.024. The text is ambiguous, and no rule can give both the dot decimal and the dot group for a single separator. For font sizes, offsets and event values the decimal reading is far more likely, and it is the only one under which the same keystrokes mean the same thing on every machine. Text with several dots, such as "1.000.000", still fails the first step and keeps its grouped meaning.

I considered replacing commas with dots before an invariant parse. It is shorter, but it would turn "1,024" on an English system from 1024 into 1.024 and would break "1.234,5" altogether. I also considered reusing ParseDecimal, which the rotation line already calls. It takes a fallback and returns a plain number, so it cannot tell unreadable text from a real value, and the action fields need that distinction because they store null. It probably has its own separator handling, which should be checked separately, so I leave its call sites alone.

Three small readers sit on top of the shared rule or beside it. ReadNumberField takes a fallback and an optional range, with infinite bounds as the defaults so that offsets remain unlimited. ReadOptionalNumberField returns null for unreadable text, which is what the SimConnect, X-Plane, DCS and HC variable fields do now. ReadChoiceField replaces the repeated cast of SelectedItem to a ComboBoxItem followed by its Tag. It returns null when there is no tag, so each call keeps its own default, including the watch type, which has none.

With the expressions this short, BuildResult no longer needs to carry them all itself. I gather the sizes, offsets, crops and border width into ApplySizesAndOffsets, where the ranges and fallbacks can be compared at a glance, and move the display entry loop into ReadDisplayFields. That follows the shape already used for w.WatchStates, which is filled from CollectWatchStates. The fallbacks of 10, 14, 36, 100, 0 and 1 and all the clamping limits stay as they stand. The assignments go to the widget that CloneBaseWidget has just returned, and none of them reads another, so their order should not matter.

Whole-number boxes keep int.TryParse. Its default style accepts neither decimal points nor group separators, so "48.5" for the icon size falls back to 36 in every culture considered here and is never silently multiplied. Changing that would be a different decision about rounding. The icon size line moves together with its neighbours but keeps its expression and its limits of 8 and 512.

The finite check has one visible side effect beyond NaN. "∞" in the icon width box is currently clamped to 300, and after the change it gives the fallback of 100. The same input in an action value now gives null, and in a guard it gives 0, matching the existing comment about an empty or invalid guard value. I find that more honest than storing a limit that nobody typed.

For callers, the signatures and return types stay put. The dialog still assigns _editor.BuildResult() to its Result, and the loading code still calls BuildSpecFromPressData with a probe. Loaded values are probably turned into text before they come back through these readers. If that uses the current culture, "0,5" is still read as 0.5 on a German system; if it uses the invariant culture, "0.5" now survives where it did not. A double formatted without a group specifier contains no group separators, so neither route can run into the "1.024" ambiguity.

Tests should fix the current culture explicitly. Under de-DE I would pin "10.5", "10,5" and "1.234,5", then "1.024" as the deliberate change. Under fr-FR "10.5" should no longer fall back, and under en-US "1,024" should remain 1024. An icon width of "NaN" should give 100, "400" should still give 300, and an empty action value should still be null. For display entries, blank variables should still be skipped, and a list made only of blank entries should still come out empty rather than null. These need an STA thread, since the editor reads live WPF controls.

@@ -6,10 +6,12 @@
  * press-navigation, state-watch and display sections, nulling a section when its type or checkbox
  * does not apply. Guards use one shape throughout: a single ConditionalAction with a null Action,
  * written by AttachGuardCondition and read back or turned into per-press gates by BuildGuardGate
- * and LoadGuardGateInto.
+ * and LoadGuardGateInto. Decimal numbers and combo tags are read through the Read...Field helpers
+ * below BuildResult, so the rule for decimal separators and non-finite input stands in one place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HangarControl.Services.ControlBindings;
 using HangarControl.Services.TacPad;
@@ -26,7 +28,7 @@
     public TouchPanelWidget BuildResult()
     {
         // Primary widget type: prefer user combo selection, fallback to existing
-        var typeTag = (_cmbWidgetType.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? "Button";
+        var typeTag = ReadChoiceField(_cmbWidgetType) ?? "Button";
         var combo = Enum.TryParse<WidgetType>(typeTag, out var bt) ? bt : WidgetType.Button;
         WidgetType type;
         // When the live widget's type is one the combo cannot show, that type is kept so saving
@@ -46,45 +48,23 @@
         w.Label = _txtLabel.Text.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
         w.TopLabel = NullIfEmpty(_txtTopLabel.Text);
         w.TopLabelColor = NullIfEmpty(_txtTopLabelColor.Text);
-        w.TopLabelFontSize = double.TryParse(_txtTopLabelFontSize.Text, out var topFs) ? topFs : 10;
         w.BackgroundColor = string.IsNullOrWhiteSpace(_txtBgColor.Text) ? "#2D2D30" : _txtBgColor.Text.Trim();
         w.TextColor = string.IsNullOrWhiteSpace(_txtTextColor.Text) ? "#FFFFFF" : _txtTextColor.Text.Trim();
-        w.FontSize = double.TryParse(_txtFontSize.Text, out var fs) ? fs : 14;
-        w.IconId = NullIfEmpty((_cmbIcon.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString());
+        w.IconId = NullIfEmpty(ReadChoiceField(_cmbIcon));
         w.IconColor = NullIfEmpty(_txtIconColor.Text);
-        // Out-of-range sizes are clamped rather than rejected: "600" becomes 512, "4" becomes 8,
-        // and non-numeric text gives 36.
-        w.IconSize = int.TryParse(_txtIconSize.Text, out var iconSize) ? Math.Clamp(iconSize, 8, 512) : 36;
-        // Icon scale percentages are clamped to 10 to 300, so "5" becomes 10 and "400" becomes
-        // 300. Empty or invalid text means 100.
-        w.IconWidthPercent = double.TryParse(_txtIconWidthPct.Text, out var iwp) ? Math.Clamp(iwp, 10, 300) : 100;
-        w.IconHeightPercent = double.TryParse(_txtIconHeightPct.Text, out var ihp) ? Math.Clamp(ihp, 10, 300) : 100;
-        w.IconOffsetX = double.TryParse(_txtIconOffsetX.Text, out var ioffx) ? ioffx : 0;
-        w.IconOffsetY = double.TryParse(_txtIconOffsetY.Text, out var ioffy) ? ioffy : 0;
+        // Font sizes, icon size and scale, offsets, crops and the border width are all set in
+        // this one call.
+        ApplySizesAndOffsets(w);
         w.IconOnText = NullIfEmpty(_txtIconOnText.Text);
         w.IconOffText = NullIfEmpty(_txtIconOffText.Text);
-        w.LabelHAlign = (_cmbLabelHAlign.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? "center";
-        w.LabelVAlign = (_cmbLabelVAlign.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? "center";
-        w.TopLabelOffsetX = double.TryParse(_txtTopLabelOffsetX.Text, out var tlox) ? tlox : 0;
-        w.TopLabelOffsetY = double.TryParse(_txtTopLabelOffsetY.Text, out var toffy) ? toffy : 0;
-        w.LabelOffsetX = double.TryParse(_txtLabelOffsetX.Text, out var loffx) ? loffx : 0;
-        w.LabelOffsetY = double.TryParse(_txtLabelOffsetY.Text, out var loffy) ? loffy : 0;
-        w.ValueOffsetX = double.TryParse(_txtValueOffsetX.Text, out var vofx) ? vofx : 0;
-        w.ValueOffsetY = double.TryParse(_txtValueOffsetY.Text, out var vofy) ? vofy : 0;
+        w.LabelHAlign = ReadChoiceField(_cmbLabelHAlign) ?? "center";
+        w.LabelVAlign = ReadChoiceField(_cmbLabelVAlign) ?? "center";
         w.ImageAsset = NullIfEmpty(_txtImageAsset.Text);
-        w.ImageFit = (_cmbImageFit.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? "contain";
-        // Each side is clamped to 0 to 50, so two opposite crops add up to at most 100.
-        w.CropTop = double.TryParse(_txtCropTop.Text, out var cTop) ? Math.Clamp(cTop, 0, 50) : 0;
-        w.CropRight = double.TryParse(_txtCropRight.Text, out var cRight) ? Math.Clamp(cRight, 0, 50) : 0;
-        w.CropBottom = double.TryParse(_txtCropBottom.Text, out var cBottom) ? Math.Clamp(cBottom, 0, 50) : 0;
-        w.CropLeft = double.TryParse(_txtCropLeft.Text, out var cLeft) ? Math.Clamp(cLeft, 0, 50) : 0;
+        w.ImageFit = ReadChoiceField(_cmbImageFit) ?? "contain";
         // C#'s remainder keeps the sign, so 450 becomes 90 and -450 becomes -90. The range is
         // therefore -359 to 359 rather than 0 to 359.
         w.Rotation = ParseDecimal(_txtRotation.Text, 0) % 360;
         w.BorderColor = NullIfEmpty(_txtBorderColor.Text);
-        // Border width is clamped to 0 to 6. Unparseable text gives 1, not 0, so clearing the box
-        // does not remove the border.
-        w.BorderWidth = double.TryParse(_txtBorderWidth.Text, out var bw) ? Math.Clamp(bw, 0, 6) : 1;
         w.PressAnimation = _chkPressAnimation.IsChecked == true;
         w.PressBackgroundColor = NullIfEmpty(_txtPressBgColor.Text);
         w.PressTextColor = NullIfEmpty(_txtPressTextColor.Text);
@@ -100,9 +80,9 @@
         // cleared, so they keep the cloned values.
         if (type == WidgetType.Slider)
         {
-            w.SliderMode = (_cmbSliderMode.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? "stepped";
-            w.SliderOrientation = (_cmbSliderOrientation.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? "horizontal";
-            w.SliderDisplayStyle = (_cmbSliderDisplayStyle.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? "slider";
+            w.SliderMode = ReadChoiceField(_cmbSliderMode) ?? "stepped";
+            w.SliderOrientation = ReadChoiceField(_cmbSliderOrientation) ?? "horizontal";
+            w.SliderDisplayStyle = ReadChoiceField(_cmbSliderDisplayStyle) ?? "slider";
             // Sensitivity is clamped to 2 to 500. "1" becomes 2, and text that does not parse
             // gives 25.
             w.SliderSensitivity = int.TryParse(_txtSliderSensitivity.Text, out var sensV) ? Math.Clamp(sensV, 2, 500) : 25;
@@ -210,7 +190,7 @@
             // selection group is given. A checked box with both blank takes the clearing branch.
             w.SelectionGroup = NullIfEmpty(_txtSelectionGroup.Text);
             w.ArmedAxisEvent = NullIfEmpty(_armedAxisEvent);
-            w.WatchType = (_cmbWatchType.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString();
+            w.WatchType = ReadChoiceField(_cmbWatchType);
             w.WatchVariable = string.IsNullOrWhiteSpace(_txtWatchVar.Text) ? null : _txtWatchVar.Text.Trim();
             // Units default to "number" and the threshold to 0.5 when the boxes are blank or
             // invalid.
@@ -251,36 +231,8 @@
         // Display values — save to flat fields from all entries
         if (_chkDisplayEnabled.IsChecked == true && _displayEntries.Count > 0)
         {
-            // A new list is built each time. If every entry has a blank variable, the result is an
-            // empty list, not null.
-            w.DisplayValues = new List<DisplayValueBinding>();
-            foreach (var entry in _displayEntries)
-            {
-                // Entries without a variable are skipped and keep no formatting. Missing units,
-                // format and font size fall back to "number", "F1" and 0. Font family index 0 is
-                // stored as null.
-                if (string.IsNullOrWhiteSpace(entry.TxtVariable.Text)) continue;
-                w.DisplayValues.Add(new DisplayValueBinding
-                {
-                    Id = entry.Id,
-                    VarType = (entry.CmbType.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? "simvar",
-                    Variable = entry.TxtVariable.Text.Trim(),
-                    Units = NullIfEmpty(entry.TxtUnits.Text) ?? "number",
-                    Format = NullIfEmpty(entry.TxtFormat.Text) ?? "F1",
-                    BlankWhen = NullIfEmpty(entry.TxtBlankWhen.Text),
-                    Label = NullIfEmpty(entry.TxtLabel.Text),
-                    LabelFontSize = double.TryParse(entry.TxtLabelFontSize.Text, out var dlfs) ? dlfs : 0,
-                    LabelColor = NullIfEmpty(entry.TxtLabelColor.Text),
-                    LabelOffsetX = double.TryParse(entry.TxtLabelOffsetX.Text, out var dlox) ? dlox : 0,
-                    LabelOffsetY = double.TryParse(entry.TxtLabelOffsetY.Text, out var dloy) ? dloy : 0,
-                    FontSize = double.TryParse(entry.TxtFontSize.Text, out var dfs) ? dfs : 0,
-                    Color = NullIfEmpty(entry.TxtColor.Text),
-                    FontFamily = entry.CmbFontFamily.SelectedIndex == 0 ? null : NullIfEmpty(entry.CmbFontFamily.Text),
-                    OffsetX = double.TryParse(entry.TxtOffsetX.Text, out var dox) ? dox : 0,
-                    OffsetY = double.TryParse(entry.TxtOffsetY.Text, out var doy) ? doy : 0,
-                    Align = (entry.CmbAlign.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? "center",
-                });
-            }
+            // If every entry has a blank variable, the result is an empty list, not null.
+            w.DisplayValues = ReadDisplayFields();
             // Single-value display fields are always cleared, so only DisplayValues carries
             // display data after a save.
             w.DisplayVariable = null;
@@ -299,6 +251,121 @@
 
         return w;
     }
+
+    /// <summary>
+    /// Writes the font sizes, icon size and scale, offsets, crops and border width, so that their
+    /// ranges and fallbacks stand side by side. Offsets have no range and fall back to 0.
+    /// </summary>
+    void ApplySizesAndOffsets(TouchPanelWidget w)
+    {
+        w.TopLabelFontSize = ReadNumberField(_txtTopLabelFontSize.Text, 10);
+        w.FontSize = ReadNumberField(_txtFontSize.Text, 14);
+
+        // Out-of-range sizes are clamped rather than rejected: "600" becomes 512, "4" becomes 8,
+        // and text that is not a whole number gives 36.
+        w.IconSize = int.TryParse(_txtIconSize.Text, out var iconSize) ? Math.Clamp(iconSize, 8, 512) : 36;
+        // Icon scale percentages are clamped to 10 to 300, so "5" becomes 10 and "400" becomes
+        // 300. Empty or invalid text means 100.
+        w.IconWidthPercent = ReadNumberField(_txtIconWidthPct.Text, 100, 10, 300);
+        w.IconHeightPercent = ReadNumberField(_txtIconHeightPct.Text, 100, 10, 300);
+
+        w.IconOffsetX = ReadNumberField(_txtIconOffsetX.Text, 0);
+        w.IconOffsetY = ReadNumberField(_txtIconOffsetY.Text, 0);
+        w.TopLabelOffsetX = ReadNumberField(_txtTopLabelOffsetX.Text, 0);
+        w.TopLabelOffsetY = ReadNumberField(_txtTopLabelOffsetY.Text, 0);
+        w.LabelOffsetX = ReadNumberField(_txtLabelOffsetX.Text, 0);
+        w.LabelOffsetY = ReadNumberField(_txtLabelOffsetY.Text, 0);
+        w.ValueOffsetX = ReadNumberField(_txtValueOffsetX.Text, 0);
+        w.ValueOffsetY = ReadNumberField(_txtValueOffsetY.Text, 0);
+
+        // Each side is clamped to 0 to 50, so two opposite crops add up to at most 100.
+        w.CropTop = ReadNumberField(_txtCropTop.Text, 0, 0, 50);
+        w.CropRight = ReadNumberField(_txtCropRight.Text, 0, 0, 50);
+        w.CropBottom = ReadNumberField(_txtCropBottom.Text, 0, 0, 50);
+        w.CropLeft = ReadNumberField(_txtCropLeft.Text, 0, 0, 50);
+
+        // Border width is clamped to 0 to 6. Unparseable text gives 1, not 0, so clearing the box
+        // does not remove the border.
+        w.BorderWidth = ReadNumberField(_txtBorderWidth.Text, 1, 0, 6);
+    }
+
+    /// <summary>
+    /// Builds a new list of display bindings from the display entries, in their on-screen order.
+    /// </summary>
+    List<DisplayValueBinding> ReadDisplayFields()
+    {
+        var values = new List<DisplayValueBinding>();
+        foreach (var entry in _displayEntries)
+        {
+            // Entries without a variable are skipped and keep no formatting. Missing units,
+            // format and font size fall back to "number", "F1" and 0. Font family index 0 is
+            // stored as null.
+            if (string.IsNullOrWhiteSpace(entry.TxtVariable.Text)) continue;
+            values.Add(new DisplayValueBinding
+            {
+                Id = entry.Id,
+                VarType = ReadChoiceField(entry.CmbType) ?? "simvar",
+                Variable = entry.TxtVariable.Text.Trim(),
+                Units = NullIfEmpty(entry.TxtUnits.Text) ?? "number",
+                Format = NullIfEmpty(entry.TxtFormat.Text) ?? "F1",
+                BlankWhen = NullIfEmpty(entry.TxtBlankWhen.Text),
+                Label = NullIfEmpty(entry.TxtLabel.Text),
+                LabelFontSize = ReadNumberField(entry.TxtLabelFontSize.Text, 0),
+                LabelColor = NullIfEmpty(entry.TxtLabelColor.Text),
+                LabelOffsetX = ReadNumberField(entry.TxtLabelOffsetX.Text, 0),
+                LabelOffsetY = ReadNumberField(entry.TxtLabelOffsetY.Text, 0),
+                FontSize = ReadNumberField(entry.TxtFontSize.Text, 0),
+                Color = NullIfEmpty(entry.TxtColor.Text),
+                FontFamily = entry.CmbFontFamily.SelectedIndex == 0 ? null : NullIfEmpty(entry.CmbFontFamily.Text),
+                OffsetX = ReadNumberField(entry.TxtOffsetX.Text, 0),
+                OffsetY = ReadNumberField(entry.TxtOffsetY.Text, 0),
+                Align = ReadChoiceField(entry.CmbAlign) ?? "center",
+            });
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a decimal number typed by the user. A dot is a decimal point under every regional
+    /// setting, so "10.5" is 10.5 on a decimal-comma system too. Text that does not parse that
+    /// way, such as "10,5" or "1.234,5", is read by the current culture. NaN and infinities
+    /// count as unreadable.
+    /// </summary>
+    static bool TryReadNumberField(string? text, out double value)
+    {
+        // NumberStyles.Float allows no group separators, so the invariant attempt rejects any
+        // text with a comma and leaves its meaning to the current culture.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.TryParse(text, out value))
+            return false;
+
+        // Math.Clamp returns NaN unchanged, so the check has to come before any range is applied.
+        return double.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Reads a number and clamps it to the given range. Unreadable text gives the fallback.
+    /// Without a range any finite number is accepted.
+    /// </summary>
+    static double ReadNumberField(
+        string? text,
+        double fallback,
+        double min = double.NegativeInfinity,
+        double max = double.PositiveInfinity)
+        => TryReadNumberField(text, out var value) ? Math.Clamp(value, min, max) : fallback;
+
+    /// <summary>
+    /// Reads a number that may be left out. Empty or unreadable text gives null.
+    /// </summary>
+    static double? ReadOptionalNumberField(string? text)
+        => TryReadNumberField(text, out var value) ? value : (double?)null;
+
+    /// <summary>
+    /// Returns the tag of the selected combo item, or null when nothing is selected or the item
+    /// has no tag. Each caller supplies its own default.
+    /// </summary>
+    static string? ReadChoiceField(System.Windows.Controls.ComboBox combo)
+        => (combo.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString();
 
     /// <summary>
     /// Create an ActionSpec from saved press data. Each action field is read independently,
@@ -340,7 +407,7 @@
         {
             case ButtonBindingStore.ActionKind.SimConnect:
                 spec.SimEvent = NullIfEmpty(d.SimEvent);
-                spec.SimData = double.TryParse(d.SimData, out var sd) ? sd : (double?)null;
+                spec.SimData = ReadOptionalNumberField(d.SimData);
                 break;
             case ButtonBindingStore.ActionKind.Keyboard:
                 spec.KeyboardChord = NullIfEmpty(d.KeyboardChord);
@@ -352,11 +419,11 @@
                 break;
             case ButtonBindingStore.ActionKind.XPlaneDataRef:
                 spec.SimEvent = NullIfEmpty(d.XPlaneDataRef);
-                spec.SimData = double.TryParse(d.XPlaneDataRefValue, out var xpdv) ? xpdv : (double?)null;
+                spec.SimData = ReadOptionalNumberField(d.XPlaneDataRefValue);
                 break;
             case ButtonBindingStore.ActionKind.DcsCommand:
                 spec.SimEvent = NullIfEmpty(d.DcsCmd);
-                spec.SimData = double.TryParse(d.DcsValue, out var dcsv) ? dcsv : (double?)null;
+                spec.SimData = ReadOptionalNumberField(d.DcsValue);
                 spec.DcsPulse = d.DcsPulse;
                 break;
             case ButtonBindingStore.ActionKind.SetFlag:
@@ -368,9 +435,9 @@
             case ButtonBindingStore.ActionKind.IncrementHcVar:
             case ButtonBindingStore.ActionKind.DecrementHcVar:
                 spec.HcVarName = NullIfEmpty(d.HcVarName);
-                spec.HcVarValue = double.TryParse(d.HcVarValue, out var hv) ? hv : (double?)null;
-                spec.HcVarMin = double.TryParse(d.HcVarMin, out var hmin) ? hmin : (double?)null;
-                spec.HcVarMax = double.TryParse(d.HcVarMax, out var hmax) ? hmax : (double?)null;
+                spec.HcVarValue = ReadOptionalNumberField(d.HcVarValue);
+                spec.HcVarMin = ReadOptionalNumberField(d.HcVarMin);
+                spec.HcVarMax = ReadOptionalNumberField(d.HcVarMax);
                 break;
             case ButtonBindingStore.ActionKind.VJoyButton:
                 spec.VJoyDeviceId = d.VJoyDeviceId;
@@ -491,7 +558,7 @@
         if (spec == null || !d.HasGuard || string.IsNullOrWhiteSpace(d.GuardVariable)) return;
         var condition = new ButtonBindingStore.ConditionSpec();
         // An empty or invalid guard value compares against 0.
-        var gv = double.TryParse(d.GuardValue, out var gvv) ? gvv : 0;
+        var gv = ReadNumberField(d.GuardValue, 0);
 
         // Unknown operator text maps to Ne, the same fallback CompareGuard uses.
         var op = d.GuardOperator switch
